AddDependsOn currently accepts anything it is given. A null entry, the object itself, or the same object added a second time all go straight into the DependsOn list. This produces null entries, self-cycles and duplicate dependencies that code reading the list then has to cope with.

Null and self-references should be rejected with a clear argument error. Adding an object that is already listed should do nothing.

AddDependsOn does two things today. It lazily creates `_dependsOn` and then calls `_dependsOn.Add(dbObject)` with no checks at all. So `obj.AddDependsOn(obj)` leaves `obj` listed among its own dependencies. Any caller that walks DependsOn recursively, for example to order scripts or find what a procedure touches, would probably loop on that entry forever. `AddDependsOn(null)` stores a null that every reader has to skip. Adding the same `Table` instance twice gives a `DependsOn.Count` of 2, so one dependency is reported twice. All three are invalid input to a method whose job is to record what this database object depends on.

I want clear failures for the two cases that are always mistakes. Null gets an `ArgumentNullException` naming `dbObject`. A reference to this object gets an `ArgumentException` saying an object cannot depend on itself. A repeated add is different: a dependency scanner can meet the same object more than once, so the natural result is that the second add does nothing rather than throws.

The obvious way to spot duplicates would be `_dependsOn.Contains`. That goes through `Equals`, and in this class `Equals` is a poor fit for the job. It builds `EqualMap` on both sides, which reads `Definition`, and that can call `PopulateDefinition` against the database for every item in the list. It also compares only Name, Description and Definition. So a table and a procedure that share a name and description and both have no definition would count as equal, and the second would be silently dropped. A small private helper that scans the list by `Object.ReferenceEquals` avoids both problems: it never touches the database and only treats the very same instance as a duplicate. The self check uses `ReferenceEquals` for the same reason. The null check can use `==`, because `IDBObject` is an interface and the comparison is a plain reference test.

The lazy creation of `_dependsOn` stays where it is, before the duplicate check. The helper also returns false on a null list, because `DependsOn` has a public setter and the list may have been replaced with null. RemoveDependsOn is left alone: removing a null or a missing object is already a harmless no-op, and its behaviour is not part of this task. Existing subclasses such as `StoredProcedure`, `Table` and the test `OtherObject` only inherit the method, so nothing they compile against changes.

Tests should pin down four cases. Adding the same instance twice leaves a count of 1. Adding two distinct objects with equal Name, Description and Definition leaves a count of 2. Passing null throws `ArgumentNullException`. Passing the object itself throws `ArgumentException`, and after both failures the list is unchanged.

@@ -177,9 +177,26 @@
 		#region Public Methods
 		public void AddDependsOn(IDBObject dbObject)
 		{
+			// A null entry or a reference to this object would leave the
+			// dependency list with an unusable entry or a cycle, so reject both.
+			if( dbObject == null )
+			{
+				throw new ArgumentNullException("dbObject");
+			}
+			if( Object.ReferenceEquals(dbObject, this) )
+			{
+				throw new ArgumentException(
+					"A database object cannot depend on itself", "dbObject");
+			}
+
 			if( _dependsOn == null )
 			{
 				_dependsOn = new ArrayList();
+			}
+			// Adding the same object a second time is ignored
+			if( ContainsDependency(dbObject) )
+			{
+				return;
 			}
 			_dependsOn.Add(dbObject);
 		}
@@ -293,6 +310,27 @@
 
 			return map;
 		}
+
+		/// <summary>
+		/// Checks whether the given object is already in the depends-on list.
+		/// The check is by reference so it never triggers a database lookup
+		/// through Equals and never mixes up distinct objects with the same name.
+		/// </summary>
+		private bool ContainsDependency(IDBObject dbObject)
+		{
+			if( _dependsOn == null )
+			{
+				return false;
+			}
+			foreach( object item in _dependsOn )
+			{
+				if( Object.ReferenceEquals(item, dbObject) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
